The leaderboard logic runs on every submitted name, but the test only covers scores that make the board. Nothing checks that a score which misses the ten best leaves the board untouched. A tie with the tenth entry is unchecked too. That leaves any speed-up of the insertion unguarded.

The leaderboard test scores through a small `Score` helper. The helper sets `Game.Count`, forces `inputPanel` open, types a name and clicks OK. The test then reads the ten `HScoreName` keys back through `Names()`. Every case in the test ends up on the board. C is the only one pushed out, and that happens when better scores arrive. No case submits a score that should be rejected on arrival. A common way to make this path cheaper is to stop early once the new score cannot beat the tenth entry. Nothing pins down what that early stop must preserve.

I am keeping this inside the existing test rather than starting a new one. The board has to be full before a rejection means anything, and this test already builds a full board: B 70, D0 to D7 at 60, A 50. Starting another test would mean repeating the eleven submissions. Checking `Names()` again after each step reuses the helper and states exactly what must hold.

There are two rejection cases. A second 50 from F ties A at the cut line. The test's own comment says equal scores keep arrival order, so F ranks eleventh and is dropped. A 40 from E ranks below everyone and is also dropped. After both, the board must still read B, D0 to D7, A. After that, a 100 from G goes to the top and pushes A, the tenth entry, off. The board then reads G, B, D0 to D7. The text must start with "LEADERBOARD\n\n1. G  -----  100\n2. B  -----  70\n" and no longer contain "A  -----". None of the other names end in A, so that substring check is safe. I am not asserting anything about a score key, because only the name keys appear here.

The helper's comment says each submission records one leaderboard entry. Once rejected scores are part of the test, that is no longer true, so I am amending it to say an entry is recorded only when the score makes the ten best. No existing assertion is loosened; the new ones follow the current checks.

@@ -15,7 +15,7 @@
     {
         Enter();
         // Score sets the count, opens the name panel and submits the name, which records one
-        // leaderboard entry.
+        // leaderboard entry when the score makes the ten best and nothing otherwise.
         void Score(int score, string name)
         {
             Game.Count = score;
@@ -35,6 +35,16 @@
         // eleventh entry.
         Assert.Equal(new[] { "B", "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "A" }, Names());
         Assert.StartsWith("LEADERBOARD\n\n1. B  -----  70\n2. D0  -----  60\n", Game.leaderboardText.text);
+        // A 50 ties A at the cut line but arrives later, and a 40 ranks below everyone, so both
+        // are turned away and the board stays as it was.
+        Score(50, "F");
+        Score(40, "E");
+        Assert.Equal(new[] { "B", "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "A" }, Names());
+        // A new best goes to the top and pushes A, the last of the ten, off the board.
+        Score(100, "G");
+        Assert.Equal(new[] { "G", "B", "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7" }, Names());
+        Assert.StartsWith("LEADERBOARD\n\n1. G  -----  100\n2. B  -----  70\n", Game.leaderboardText.text);
+        Assert.DoesNotContain("A  -----", Game.leaderboardText.text);
     }
 
     [Fact]
